When an instrument answers a file transfer with an XML command result followed by trailing NUL bytes, the reply is not recognised as XML and its error code is never read. Code 609 therefore does not end the run quietly, and other non-zero codes are not reported as the parsed error. Padded results should be treated like unpadded ones; replies that parse today must keep their outcome.

Run hands the whole reply to GetDataCommandResult, which loads every byte of it through a MemoryStream into an XDocument. A NUL is not a legal XML character, even after the closing root tag, so a well-formed result with padding behind it makes the load throw. The catch swallows that and the method gives null. To Run this looks the same as a reply that was never XML, so the error check is skipped and, as the summary on the method says, the text check alone decides. An XML document probably never satisfies that check, so the transfer fails with a general message instead of the parsed error.

Take a result document carrying error code 609 with two NUL bytes after it. Under the present lines dataResult is null and the 609 rule is never reached, although the comment there says that this code ends the run without an exception. With the new lines the first attempt still gives null, the last byte is 0, and a second attempt over the length minus two yields the result, so Run returns. With code 12 and the same padding, the caller gets an exception built from the parsed error, where today the code is never looked at.

The obvious shortcut is to cut the NUL bytes off before the only parse. I prefer not to, because a little-endian UTF-16 document legitimately ends in a zero byte: its final bracket is 0x3E 0x00. Cutting that byte would damage a reply that loads today. Trying the complete reply first keeps each reply that parses now on its current path, and the shorter attempt happens only after a null and only when the last byte really is 0. A plain "OK" is therefore not parsed twice.

Passing a byte count to GetDataCommandResult means the same array serves both attempts without a copy, and the method is private, so its signature is free to change. Run keeps its signature, which matters because Instrument calls it with just the data. Indexing the last byte is safe, since that code sits inside the check for a non-empty reply. If the reply consists only of NUL bytes, the count drops to 0, the empty stream fails to load, and the result is null as before. The summary also has to change, because a null no longer leads straight to the text check in every case.

Tests should pin down a padded 609 result returning quietly, a padded result with another non-zero code throwing with the parsed error, and the unpadded forms of both behaving the same way. A UTF-16 result without padding is worth a case too, since it guards the order of the two attempts. Finally, "OK" followed by two NUL bytes should still end with a null result after both attempts, leaving the decision to the text check.

@@ -27,7 +27,14 @@
              byte[] result = this.DoRun(data);
             if(result != null && result.Length > 0)
             {
-                DataCommandResult dataResult = GetDataCommandResult(result);
+                DataCommandResult dataResult = GetDataCommandResult(result, result.Length);
+                // NUL bytes after the document make the parse fail, so a padded reply is tried again
+                // without them. The whole reply goes first, as UTF-16 text can itself end in a zero
+                // byte.
+                if (dataResult == null && result[result.Length - 1] == 0)
+                {
+                    dataResult = GetDataCommandResult(result, GetLengthWithoutPadding(result));
+                }
                 // Error code 609 ends the run without an exception; any other non-zero code throws
                 // with the parsed error.
                 if (dataResult != null && dataResult.Error != null && dataResult.Error.Code != 0)
@@ -48,14 +55,28 @@
             }
         }
         /// <summary>
-        /// Any failure yields null, so the text check alone decides. This covers a reply that is
+        /// Counts the bytes of the reply up to the last one that is not NUL. A reply made only of
+        /// NUL bytes gives 0.
+        /// </summary>
+        private static int GetLengthWithoutPadding(byte[] text)
+        {
+            int length = text.Length;
+            while (length > 0 && text[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
+        }
+        /// <summary>
+        /// Parses the first <paramref name="count"/> bytes of the reply. Any failure yields null;
+        /// when no attempt gives a result, the text check alone decides. This covers a reply that is
         /// not XML and a parse that gives some other type, since the failed cast is caught too.
         /// </summary>
-        private DataCommandResult GetDataCommandResult(byte[] text)
+        private DataCommandResult GetDataCommandResult(byte[] text, int count)
         {
             try
             {
-                XDocument xdoc = XDocument.Load(new MemoryStream(text));
+                XDocument xdoc = XDocument.Load(new MemoryStream(text, 0, count));
                 return (DataCommandResult)new XmlElementParser().Load(xdoc);
             }
             catch (Exception)
